The enemy skin picker accepts any number in ChangeSprite and saves it before checking it. A call such as ChangeSprite(11) stores 11, and the current sprite stays on screen. After that, the scale setters for the slot that is actually visible stop doing anything, because they compare against the saved number and not the shown slot. On the next run Start loads the bad value and no skin is applied at all. Out-of-range choices should be ignored and never stored. A bad stored value should fall back to slot 1. Scale changes should follow the slot that is really on screen.

Today ChangeSprite does three things in a fixed order. It assigns the incoming number to savedNumberenemy, writes that number to PlayerPrefs under SAVED_NUMBER_KEYenemy, and then calls SetSprite. SetSprite has cases for 1 through 10. Anything else reaches the default branch, which simply breaks. So the number is stored and remembered even when SetSprite changes nothing. The comment in ChangeSprite says this openly: an out-of-range value is saved, and on a later run Start loads it, falls to default, and leaves the object as the scene set it.

That alone wastes the player's earlier choice. The more serious part is what happens to the scale setters. Every SetSpriteNScaleX and SetSpriteNScaleY stores its field and then touches the transform only if savedNumberenemy equals N. Suppose slot 4 is showing and someone calls ChangeSprite(11). SetSprite leaves sprite4 and its scale in place, but savedNumberenemy is now 11. A following SetSprite4ScaleX(2) stores 2 into sprite4ScaleX and then skips the transform, because 11 is not 4. The visible sprite silently ignores scale edits made for it.

The same mismatch appears without ChangeSprite at all. savedNumberenemy is a public, serialized field. A value typed into the inspector, or written by other code, can differ from what SetSprite last applied. The setters for that slot would then rescale the transform while a different sprite is on screen. The root cause is that one field does two jobs: it is the persisted choice, and it is also the setters' idea of "what is showing". Those two only agree when every path into it went through a successful SetSprite.

I want two things. First, reject out-of-range numbers at the door, so nothing invalid is saved. Second, give the setters an accurate notion of the visible slot. For the first, ChangeSprite gets a range check before it assigns or saves anything. For 0, negatives and anything above 10 it returns, and savedNumberenemy, the stored preference and the object all keep the previous choice. Start gets a matching check. If the stored value is outside the range, because an older run saved one or the preference was edited by hand, it uses slot 1, the same default that GetInt already supplies when the key is missing. I am deliberately not rewriting the preference in Start. The next successful ChangeSprite overwrites it anyway, and Start should only read.

For the second, I add a private shownNumberenemy. SetSprite sets it only after a case has actually applied a sprite and scale. The default branch changes from break to return, so the assignment after the switch runs only for 1 to 10. Before Start, shownNumberenemy is 0. That means a setter called early only stores its field, which is correct, because Start will apply the stored scale when it shows the slot.

The setters now need to compare against shownNumberenemy instead of savedNumberenemy. I could change the twenty conditions one by one. But the twenty copies of the same four-line block are exactly where a slot number could drift from its field name, which the existing comment for slots 4 to 10 already warns about. So I move the check and the vector construction into one private helper, ApplyScaleIfShown. It takes the slot number and both stored values. Each setter keeps its own field assignment and then hands the slot number and both of its fields to the helper. The helper still rebuilds the vector from both values and still reads z from the current transform. The comments about a Y value surviving a later X change and about depth carrying through stay true. The comment for slots 4 to 10 now talks about the number each setter passes rather than compares against.

I considered clamping instead of ignoring, so that ChangeSprite(11) would show slot 10. That would pick a skin the caller never asked for and then save it. Ignoring the request keeps whatever the player last chose, and that is the more honest outcome for a shop selector. I also considered moving the range check into SetSprite alone. But the damage in ChangeSprite happens before SetSprite is called, in the assignment and the save. The check has to come first there.

The public names stay as they are. ChangeSprite, the twenty setters, the sprite and scale fields, and savedNumberenemy all keep their signatures. The key string is unchanged, so stored data from earlier runs is still read. Code that builds the component on a fresh GameObject with a SpriteRenderer and then adds skinenemy compiles and behaves as before. The only caller-visible differences are the intended ones: out-of-range numbers are ignored, a bad stored value shows slot 1, and setters follow the visible slot.

Here is an example with values. Slot 4 is showing, with sprite4ScaleY at 1. Under the present lines, ChangeSprite(11) leaves savedNumberenemy at 11 and stores 11. SetSprite4ScaleX(2) then changes only the field, so localScale keeps its old x. On the next launch, Start reads 11 and leaves the scene's sprite. Under the new lines, ChangeSprite(11) returns at once, and savedNumberenemy and the stored value stay 4. SetSprite4ScaleX(2) sets localScale to (2, 1, z). The next launch shows slot 4 again.

Here is a second example. Suppose the preference holds 0 from an earlier run. Today Start passes 0 to SetSprite, hits default and applies nothing, so the object keeps its scene sprite and scale. With the change, Start sees that 0 is out of range, sets savedNumberenemy to 1, and shows sprite1 at sprite1ScaleX and sprite1ScaleY.

There are a few edge cases. If GetComponent finds no SpriteRenderer, the assignment inside a case still throws before shownNumberenemy is updated. The shown slot then stays at its old value, which matches what is on screen. Calling ChangeSprite with the slot that is already showing still saves and reapplies it, as before. Zero and negative scales remain accepted by the setters, as their comment says.

I also have to correct comments that the change would make false. The Start comment gains the fallback. The SetSprite header mentions that the shown slot is left alone for bad numbers. The slot 10 comment no longer claims that ChangeSprite(11) is saved. The ChangeSprite comment now describes the rejection instead of the old save-first behaviour. The new field's comment explains why the setters read it rather than the public savedNumberenemy.

A test should pin down several things. ChangeSprite(11) and ChangeSprite(0) must leave savedNumberenemy and the stored preference unchanged. After such a call, a setter for the visible slot must still update localScale. Setting the public savedNumberenemy to another slot must not let that slot's setter rescale the transform. A stored value of 0 or 11 must make Start show sprite1 at slot 1's scale. Setters called before Start must store their value without touching the transform.

@@ -55,18 +55,38 @@
     private const string SAVED_NUMBER_KEYenemy = "SavedNumberenemy";
     public int savedNumberenemy;
 
+    /// <summary>
+    /// The slot whose sprite and scale SetSprite last applied, or 0 before any slot has been
+    /// shown. The scale setters check this rather than savedNumberenemy, which is public and can
+    /// hold a value that is not on screen.
+    /// </summary>
+    private int shownNumberenemy;
+
+    private const int FIRST_SLOTenemy = 1;
+    private const int LAST_SLOTenemy = 10;
+
     private void Start()
     {
         // With no saved value the index is 1, so a first run shows sprite1 at its configured
-        // scale.
+        // scale. A saved value outside 1 to 10 falls back to 1 in the same way.
         savedNumberenemy = PlayerPrefs.GetInt(SAVED_NUMBER_KEYenemy, 1);
+        if (!IsValidSlot(savedNumberenemy))
+        {
+            savedNumberenemy = FIRST_SLOTenemy;
+        }
         SetSprite(savedNumberenemy);
     }
 
+    private bool IsValidSlot(int number)
+    {
+        return number >= FIRST_SLOTenemy && number <= LAST_SLOTenemy;
+    }
+
     private void SetSprite(int number)
     {
         // If there is no SpriteRenderer, GetComponent returns null and the assignment throws.
-        // Numbers outside 1 to 10, including 0 and negatives, hit default and change nothing.
+        // Numbers outside 1 to 10, including 0 and negatives, hit default and change nothing,
+        // not even the shown slot.
         switch (number)
         {
             case 1:
@@ -105,26 +125,45 @@
                 GetComponent<SpriteRenderer>().sprite = sprite9;
                 transform.localScale = new Vector3(sprite9ScaleX, sprite9ScaleY, transform.localScale.z);
                 break;
-            // Slot 10 is the highest case, so ChangeSprite(11) is still saved but shows nothing
-            // new.
+            // Slot 10 is the highest case, so ChangeSprite(11) is turned away before it reaches
+            // here.
             case 10:
                 GetComponent<SpriteRenderer>().sprite = sprite10;
                 transform.localScale = new Vector3(sprite10ScaleX, sprite10ScaleY, transform.localScale.z);
                 break;
             default:
-                break;
+                return;
         }
+
+        shownNumberenemy = number;
     }
 
     public void ChangeSprite(int number)
     {
-        // The number is saved before any check, so on a later run Start loads an out-of-range
-        // value, falls to default again, and leaves the object as the scene set it.
+        // A number outside 1 to 10 is ignored: it is neither saved nor shown, so savedNumberenemy,
+        // the stored choice and the object all keep the slot that was already chosen.
+        if (!IsValidSlot(number))
+        {
+            return;
+        }
+
         savedNumberenemy = number;
         PlayerPrefs.SetInt(SAVED_NUMBER_KEYenemy, savedNumberenemy);
         SetSprite(savedNumberenemy);
     }
 
+    /// <summary>
+    /// Rebuilds localScale from both given values, keeping z, but only when slot is the one
+    /// SetSprite last showed.
+    /// </summary>
+    private void ApplyScaleIfShown(int slot, float scaleX, float scaleY)
+    {
+        if (shownNumberenemy == slot)
+        {
+            transform.localScale = new Vector3(scaleX, scaleY, transform.localScale.z);
+        }
+    }
+
 
     /// <summary>
     /// Example: with slot 1 showing, SetSprite1ScaleX(2) makes localScale (2, sprite1ScaleY, z);
@@ -133,19 +172,13 @@
     public void SetSprite1ScaleX(float scaleX)
     {
         sprite1ScaleX = scaleX;
-        if (savedNumberenemy == 1)
-        {
-            transform.localScale = new Vector3(sprite1ScaleX, sprite1ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(1, sprite1ScaleX, sprite1ScaleY);
     }
 
     public void SetSprite1ScaleY(float scaleY)
     {
         sprite1ScaleY = scaleY;
-        if (savedNumberenemy == 1)
-        {
-            transform.localScale = new Vector3(sprite1ScaleX, sprite1ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(1, sprite1ScaleX, sprite1ScaleY);
     }
 
     /// <summary>
@@ -155,96 +188,66 @@
     public void SetSprite2ScaleX(float scaleX)
     {
         sprite2ScaleX = scaleX;
-        if (savedNumberenemy == 2)
-        {
-            transform.localScale = new Vector3(sprite2ScaleX, sprite2ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(2, sprite2ScaleX, sprite2ScaleY);
     }
 
     public void SetSprite2ScaleY(float scaleY)
     {
         sprite2ScaleY = scaleY;
-        if (savedNumberenemy == 2)
-        {
-            transform.localScale = new Vector3(sprite2ScaleX, sprite2ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(2, sprite2ScaleX, sprite2ScaleY);
     }
 
     public void SetSprite3ScaleX(float scaleX)
     {
         sprite3ScaleX = scaleX;
-        if (savedNumberenemy == 3)
-        {
-            transform.localScale = new Vector3(sprite3ScaleX, sprite3ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(3, sprite3ScaleX, sprite3ScaleY);
     }
 
     public void SetSprite3ScaleY(float scaleY)
     {
         sprite3ScaleY = scaleY;
-        if (savedNumberenemy == 3)
-        {
-            transform.localScale = new Vector3(sprite3ScaleX, sprite3ScaleY, transform.localScale.z);
-        }
-    }
-
-    /// <summary>
-    /// The setters for slots 4 to 10 follow the same pattern. The number each one compares against
+        ApplyScaleIfShown(3, sprite3ScaleX, sprite3ScaleY);
+    }
+
+    /// <summary>
+    /// The setters for slots 4 to 10 follow the same pattern. The slot number each one passes
     /// must match the slot in its field name, or the live transform would update for the wrong
     /// slot.
     /// </summary>
     public void SetSprite4ScaleX(float scaleX)
     {
         sprite4ScaleX = scaleX;
-        if (savedNumberenemy == 4)
-        {
-            transform.localScale = new Vector3(sprite4ScaleX, sprite4ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(4, sprite4ScaleX, sprite4ScaleY);
     }
 
     public void SetSprite4ScaleY(float scaleY)
     {
         sprite4ScaleY = scaleY;
-        if (savedNumberenemy == 4)
-        {
-            transform.localScale = new Vector3(sprite4ScaleX, sprite4ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(4, sprite4ScaleX, sprite4ScaleY);
     }
 
     public void SetSprite5ScaleX(float scaleX)
     {
         sprite5ScaleX = scaleX;
-        if (savedNumberenemy == 5)
-        {
-            transform.localScale = new Vector3(sprite5ScaleX, sprite5ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(5, sprite5ScaleX, sprite5ScaleY);
     }
 
     public void SetSprite5ScaleY(float scaleY)
     {
         sprite5ScaleY = scaleY;
-        if (savedNumberenemy == 5)
-        {
-            transform.localScale = new Vector3(sprite5ScaleX, sprite5ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(5, sprite5ScaleX, sprite5ScaleY);
     }
 
     public void SetSprite6ScaleX(float scaleX)
     {
         sprite6ScaleX = scaleX;
-        if (savedNumberenemy == 6)
-        {
-            transform.localScale = new Vector3(sprite6ScaleX, sprite6ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(6, sprite6ScaleX, sprite6ScaleY);
     }
 
     public void SetSprite6ScaleY(float scaleY)
     {
         sprite6ScaleY = scaleY;
-        if (savedNumberenemy == 6)
-        {
-            transform.localScale = new Vector3(sprite6ScaleX, sprite6ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(6, sprite6ScaleX, sprite6ScaleY);
     }
 
     /// <summary>
@@ -254,64 +257,43 @@
     public void SetSprite7ScaleX(float scaleX)
     {
         sprite7ScaleX = scaleX;
-        if (savedNumberenemy == 7)
-        {
-            transform.localScale = new Vector3(sprite7ScaleX, sprite7ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(7, sprite7ScaleX, sprite7ScaleY);
     }
 
     public void SetSprite7ScaleY(float scaleY)
     {
         sprite7ScaleY = scaleY;
-        if (savedNumberenemy == 7)
-        {
-            transform.localScale = new Vector3(sprite7ScaleX, sprite7ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(7, sprite7ScaleX, sprite7ScaleY);
     }
 
     public void SetSprite8ScaleX(float scaleX)
     {
         sprite8ScaleX = scaleX;
-        if (savedNumberenemy == 8)
-        {
-            transform.localScale = new Vector3(sprite8ScaleX, sprite8ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(8, sprite8ScaleX, sprite8ScaleY);
     }
 
     public void SetSprite8ScaleY(float scaleY)
     {
         sprite8ScaleY = scaleY;
-        if (savedNumberenemy == 8)
-        {
-            transform.localScale = new Vector3(sprite8ScaleX, sprite8ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(8, sprite8ScaleX, sprite8ScaleY);
     }
 
     public void SetSprite9ScaleX(float scaleX)
     {
         sprite9ScaleX = scaleX;
-        if (savedNumberenemy == 9)
-        {
-            transform.localScale = new Vector3(sprite9ScaleX, sprite9ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(9, sprite9ScaleX, sprite9ScaleY);
     }
 
     public void SetSprite9ScaleY(float scaleY)
     {
         sprite9ScaleY = scaleY;
-        if (savedNumberenemy == 9)
-        {
-            transform.localScale = new Vector3(sprite9ScaleX, sprite9ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(9, sprite9ScaleX, sprite9ScaleY);
     }
 
     public void SetSprite10ScaleX(float scaleX)
     {
         sprite10ScaleX = scaleX;
-        if (savedNumberenemy == 10)
-        {
-            transform.localScale = new Vector3(sprite10ScaleX, sprite10ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(10, sprite10ScaleX, sprite10ScaleY);
     }
 
     /// <summary>
@@ -321,10 +303,7 @@
     public void SetSprite10ScaleY(float scaleY)
     {
         sprite10ScaleY = scaleY;
-        if (savedNumberenemy == 10)
-        {
-            transform.localScale = new Vector3(sprite10ScaleX, sprite10ScaleY, transform.localScale.z);
-        }
+        ApplyScaleIfShown(10, sprite10ScaleX, sprite10ScaleY);
     }
 
 
